The ISO Select page for the NTAG 424 DNA can only send a FID taken from its fixed list of four identifiers. Anyone who wants to select another file, or see how the tag answers an unknown FID, has no way to do so. Let the model accept a FID typed by the user as an alternative to the list, off by default so that today's behaviour stays. While it is on, the select command should be available only when the typed text is exactly four hex digits, ignoring case and outer spaces. Typing E110 should count as selecting the application, just as picking it does.

The FID that goes to the tag has exactly one source today: SelectedSelectFileFID. Both places that fill the fid array convert that string with MaskType.HEX, one for the FID, EF/DF, parent and child modes and one for DF name mode, which sends the FID next to the name. The choices behind it are the four identifiers that the constructor puts in the list. So a user of this page can exercise four FIDs and no others, whichever selection mode is set.

That is a narrow limit for a page whose purpose is to build a select command from parts. Picking a file outside the list, or deliberately sending an identifier the tag does not know in order to see its answer, is ordinary use of such a tool. The property setter is public and would take any string, but a list control probably offers only its own items, and nothing checks the text before it is converted.

The file already has a pattern for this sort of choice. In DF name mode the flag SelectFileUseISODFName decides between two stored texts. I follow the same shape for the FID: one nullable flag, SelectFileUseCustomFID, and one text, SelectFileCustomFID, each storing its value and raising Notify like its neighbours. The flag starts as false and the text starts empty, so a view that binds neither of them keeps sending the list choice as before.

I consider simply appending more identifiers to the list, but that only moves the limit and leaves me guessing which ones people want. Another way is to have the view make the list editable and write into SelectedSelectFileFID. That mixes a half-typed value with a selection, and it loses the list choice as soon as someone starts typing. With a separate text, turning the option off brings back whatever was picked in the list, because that field is never touched.

The decision about which FID applies belongs in one place. The two conversions need it, and so does the comparison with E110 after a successful select. If I changed only the conversions, the comparison would still look at the list. Someone who leaves E110 picked in the list and types another FID would then have IsAppSelected set after selecting a different file. A small private method, GetFIDToSend, returns the typed text or the list choice, and all three places call it.

The typed text needs light normalising. I trim outer spaces and convert to upper case with ToUpperInvariant, since the comparison with E110 is an ordinary, case-sensitive string comparison. Without that, typing e110 would send what are presumably the same two bytes yet leave IsAppSelected alone, which would be a puzzling difference. The normalising applies only to typed text; the list choice is returned as it is, so nothing shifts for existing use, and the text box keeps showing what the user wrote.

Free text also brings bad input, and the best moment to deal with it is before the command runs. CanExecuteCommand currently returns only what the provider says. I add one condition ahead of that: when the option is on and the text is not exactly four hex digits, the command is not available. In every other case the answer still comes from the provider, so an unavailable provider keeps the command disabled even with a good FID.

The alternative is to reject bad text inside the queued action, but there the user clicks and sees nothing happen, and the code in those places has no message to show. Disabling the command is the means this class already has. WPF buttons ask CanExecute again on a click before they call Execute, so the check holds at that point too. How promptly the button greys out while typing depends on how RelayCommand raises its change event, which still has to be checked.

Take the option on, the FID mode set, E110 left picked in the list and " e104 " typed. Under the present lines there is nowhere to put that text, and E110 is converted and sent. Under the new lines GetFIDToSend yields E104, that value is converted, and after a successful select the comparison with E110 is false, so this run does not set IsAppSelected. With e110 typed instead, the result is E110 and the flag is set.

For the rejecting side, take E10, E10G and E1 10. The first has three characters, the second has four but G is not a hex digit, and the third has five because only outer spaces are trimmed. Each makes CanExecuteCommand return false while the option is on. An empty box does the same, which means that switching the option on disables the command until something valid is typed. A null text is treated as empty, so a binding that writes null does not throw there.

The check does not depend on the selection mode. DF name mode sends the FID as well, so a malformed one matters there too, and the other four modes all go through the same conversion. The one oddity is a state with no mode flag true, where neither branch fills the FID and the option still asks for valid text. I accept that, because tying the check to the modes would complicate the condition for a state that radio buttons probably never produce.

Several comments stop being true and have to move with the code. The header says the flags are read only when the command runs, but the new flag also decides whether the command is enabled. The list comment says the chosen value is sent in every mode, the property comment says that value is the one compared with E110, and the comment on CanExecuteCommand says the state comes entirely from the provider. I correct each of them with the new condition.

The module registers this class under two names, each with a ContainerControlledLifetimeManager, so each name keeps its own instance with its own option and typed text for as long as the container lives. The constructor signature and every existing property stay, so both registrations are unaffected. The view needs a check box and a text box bound to the two new properties. Bindings resolve against the runtime object, so the interface probably does not have to grow for that, though other code that works through it would not see them.

A test with a fake provider should pin down four things. With the option off, the FID argument follows the list choice even if a custom text is present. With it on, the typed value reaches the FID argument in both a FID-type mode and DF name mode. IsAppSelected follows the FID actually sent, with typed e110 setting it and typed E104 leaving it alone while the list still holds E110. Finally, Cmd_ISOSelectFileCommand is refused for malformed text and otherwise reports what the provider returns.

@@ -3,7 +3,8 @@
  * provider, and shows the returned FCI as hex. The constructor resolves the provider by name,
  * fills the FID choices with four hex identifiers, preselects the first, and sets a default hex DF
  * name. Each bound property only stores its value and raises a change notification. The flags are
- * read only when the command runs. ExecuteISOSelectFileCommand, queued on the dispatcher, turns
+ * read only when the command runs, except that the custom FID option also decides whether the
+ * command is enabled. ExecuteISOSelectFileCommand, queued on the dispatcher, turns
  * those flags into option, selector, FID, DF name and extended-length bytes and passes them to the
  * provider in an argument map. On success it may set the provider's IsAppSelected flag and writes
  * the FCI hex into ISOCommandSelectFileData.
@@ -45,10 +46,19 @@
 
         /// <summary>
         /// The choices offered in the view. The chosen value, SelectedSelectFileFID, is sent as the
-        /// FID in every selection mode.
+        /// FID in every selection mode, unless SelectFileUseCustomFID is true.
         /// </summary>
         private ObservableCollection<string> m_SelectFileFID;
         private string m_SelectedSelectFileFID = "";
+        /// <summary>
+        /// When true the typed FID below is sent in place of the list choice. The list choice is
+        /// kept and applies again once this flag is no longer true.
+        /// </summary>
+        private Boolean? m_SelectFileUseCustomFID = false;
+        /// <summary>
+        /// Holds the FID exactly as typed. GetFIDToSend trims it and converts it to upper case.
+        /// </summary>
+        private string m_SelectFileCustomFID = "";
         /// <summary>
         /// Typed as text and sent as ASCII bytes when SelectFileUseISODFName is true. Otherwise the
         /// hex name below is sent.
@@ -210,7 +220,36 @@
         }
 
         /// <summary>
-        /// Compared with "E110" after a successful select to decide whether IsAppSelected is set.
+        /// When true, SelectFileCustomFID is sent as the FID instead of SelectedSelectFileFID. Null
+        /// and false are treated alike.
+        /// </summary>
+        public Boolean? SelectFileUseCustomFID
+        {
+            get { return m_SelectFileUseCustomFID; }
+            set
+            {
+                m_SelectFileUseCustomFID = value;
+                Notify("SelectFileUseCustomFID");
+            }
+        }
+
+        /// <summary>
+        /// A FID typed by the user. The command is enabled with SelectFileUseCustomFID only while
+        /// this holds four hex digits, in either case and with outer spaces ignored.
+        /// </summary>
+        public string SelectFileCustomFID
+        {
+            get { return m_SelectFileCustomFID; }
+            set
+            {
+                m_SelectFileCustomFID = value;
+                Notify("SelectFileCustomFID");
+            }
+        }
+
+        /// <summary>
+        /// The FID picked from the list. It is sent, and compared with "E110" after a successful
+        /// select to decide whether IsAppSelected is set, unless SelectFileUseCustomFID is true.
         /// </summary>
         public string SelectedSelectFileFID
         {
@@ -336,14 +375,14 @@
                     (SelectFileByParentDF == true) ||
                     (SelectFileByChildDF == true))
                 {
-                    fid = HexStringConverter.StringToByteArray(SelectedSelectFileFID, MaskType.HEX);
+                    fid = HexStringConverter.StringToByteArray(GetFIDToSend(), MaskType.HEX);
                 }
 
                 // For DF Name 
                 else if (SelectFileByDFName == true)
                 {
                     // DF name mode also sends the chosen FID alongside the name.
-                    fid = HexStringConverter.StringToByteArray(SelectedSelectFileFID, MaskType.HEX);
+                    fid = HexStringConverter.StringToByteArray(GetFIDToSend(), MaskType.HEX);
                     
                     // Use the ISO DF Name
                     if(SelectFileUseISODFName == true)
@@ -386,7 +425,7 @@
                         (selector == 0x03))
                     {
                         // Selected file set to App DF (E110)
-                        if (SelectedSelectFileFID == "E110")
+                        if (GetFIDToSend() == "E110")
                         {
                             m_provider.IsAppSelected = true;
                         }
@@ -424,10 +463,39 @@
         }
 
         /// <summary>
-        /// The enabled state comes entirely from the provider.
+        /// Returns the FID text that applies to the command: the typed FID, trimmed and in upper
+        /// case, when SelectFileUseCustomFID is true, and the list choice otherwise.
+        /// </summary>
+        private string GetFIDToSend()
+        {
+            if (SelectFileUseCustomFID == true)
+            {
+                // Upper case lets a typed "e110" match the App DF check.
+                return (SelectFileCustomFID ?? "").Trim().ToUpperInvariant();
+            }
+
+            return SelectedSelectFileFID;
+        }
+
+        /// <summary>
+        /// A FID is two bytes, so its text must be exactly four hex digits.
+        /// </summary>
+        private static bool IsFIDText(string text)
+        {
+            return (text.Length == 4) && text.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// A custom FID that is not four hex digits disables the command. Otherwise the enabled
+        /// state comes from the provider.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
+            if ((SelectFileUseCustomFID == true) && !IsFIDText(GetFIDToSend()))
+            {
+                return false;
+            }
+
             return m_provider.CanExecuteNtagi2cCommand();
         }
 
